The short action calls on the main form (adding a catalogue or clipboard node to the project, putting a project node on the clipboard, opening a node's window) return an invoke id and deliberately do not wait. After that the id is of no use: code holding the form cannot ask whether the action is still under way, nor which actions are. It should be possible to ask the form both questions by invoke id, from any thread and without blocking. Return values, the order of work and the non-waiting behaviour of the existing calls must stay as they are.

Each of the four short forms works the same way. It returns "" when the node is null; otherwise it calls a Begin method, ignores what that method returns, and hands the caller's own invoke id back. The class comment says why nothing waits: the add-ins call these methods on the GUI thread. That part is right and has to stay.

The gap is in the ignored return value. The result of the Begin call is the one object that knows whether the work has finished, and it is dropped on the spot. The three kernel calls at least pass ProjectDone, but with a null state, so the invoke id does not travel through the state argument. DoProjectNodeAction passes null for both callback and state, so nothing in the form hears about its end at all. A caller keeps an id that it made itself and has nobody to ask about it.

I want the form to remember what the short forms start and to answer two questions: is this id still running, and which ids are running. The obvious alternative is to let callers wait for an id. I decide against that, because BeginDoProjectNodeAction shows a window and probably needs the GUI thread for it; a wait on that same thread could then block the very work it waits for. A plain question that reads IsCompleted carries no such risk.

Another way is to wrap the callbacks and strike an action off when its callback fires. That changes what is passed to the kernel in three places, and it has an ordering trap: an action that completes very quickly can run its callback before the short form has recorded it, and the entry would then stay for good. Keeping the IAsyncResult and looking at IsCompleted avoids this. Finished entries are swept whenever something is started or asked, and an action already complete when it comes back is never recorded.

For storage I take a list of pairs, not a dictionary keyed by invoke id. Today the short forms accept any string, including null or an id used twice, and pass it straight on. A dictionary would throw on a null key, and with a repeated id it would either throw or forget the first action. With a list, an id counts as running while any action started under it is incomplete. The list stays short, since it holds only unfinished work plus whatever has finished since the last sweep. All access goes through one lock, held only for the sweep and the lookup, never during a Begin call.

Take ProjectAddCatalogueNode with invoke id "a1" and a valid catalogue node. At present it returns "a1" and the result is lost. With the new lines it still returns "a1", and IsActionRunning("a1") gives true until the kernel's result reports completion and false afterwards; while it is the only open action, GetRunningActions gives an array holding just "a1". With a null node the method still returns "" before anything is begun, so nothing is recorded and the list of running actions is unaffected.

The meaning of "running" needs to be stated, so it goes into the comments. False covers three cases: finished, failed, or never started through a short form. It says nothing about success, and it may turn false slightly before ProjectDone has done its part. For DoProjectNodeAction it covers showing the window or starting the function, not the time the window stays open. Actions begun directly through BeginDoProjectNodeAction are left out, because that caller already receives the IAsyncResult.

If a Begin call throws, the exception leaves the short form just as it does now and nothing is recorded, because the argument is evaluated before TrackAction is entered. The two questions are public on the form, so code that holds a frmMain can use them, as the frame's windows and the tests do. The Action property is typed as IQuaneVelUIKernelAction, so add-ins that see only that interface do not get them yet; widening the interface affects its other implementers, if there are any, and is a separate decision.

A test should start an add with a fresh id, check that the same id comes back, and poll until IsActionRunning turns false, then check that GetRunningActions no longer contains it. A second one should pass a null node and expect "" with the set of running ids unchanged. A third should ask for an id that was never used and expect false. It still has to be checked that the results returned by the kernel's Begin methods report IsCompleted reliably, since the whole answer rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PWID.Enumerations;
 using PWID.Interfaces;
 using PWID.Intern.Interfaces;
@@ -10,6 +11,7 @@
     /// IQuaneVelUIKernelAction: user actions on project, catalogue and clipboard nodes. The short forms
     /// start the kernel's action and give its invoke id ("" when nothing started); they do not wait, as
     /// the add-ins call them on the GUI thread. No parent (the host PC row selected) is the project root.
+    /// IsActionRunning and GetRunningActions tell which of the actions started this way are under way.
     /// </summary>
     public partial class frmMain
     {
@@ -18,22 +20,19 @@
         public string ProjectAddCatalogueNode(string invokeid, IQuaneVelProjectNode parent, IQuaneVelCatalogueNode node)
         {
             if (node == null) return "";
-            m_PWBO.Project.BeginAddProjectNodeFromCatalogue(invokeid, parent == null ? "" : parent.Id, node.Id, ProjectDone, null);
-            return invokeid;
+            return TrackAction(invokeid, m_PWBO.Project.BeginAddProjectNodeFromCatalogue(invokeid, parent == null ? "" : parent.Id, node.Id, ProjectDone, null));
         }
 
         public string ProjectAddClipboardNode(string invokeid, IQuaneVelProjectNode parent, IQuaneVelClipboardNode node)
         {
             if (node == null) return "";
-            m_PWBO.Project.BeginAddProjectNodeFromClipboard(invokeid, parent == null ? "" : parent.Id, node.Id, ProjectDone, null);
-            return invokeid;
+            return TrackAction(invokeid, m_PWBO.Project.BeginAddProjectNodeFromClipboard(invokeid, parent == null ? "" : parent.Id, node.Id, ProjectDone, null));
         }
 
         public string ClipboardAddProjectNode(string invokeid, IQuaneVelProjectNode node)
         {
             if (node == null) return "";
-            m_PWBO.Clipboard.BeginAddProjectNode(invokeid, node, ProjectDone, null);
-            return invokeid;
+            return TrackAction(invokeid, m_PWBO.Clipboard.BeginAddProjectNode(invokeid, node, ProjectDone, null));
         }
 
         /// <summary>
@@ -54,7 +53,44 @@
         public string DoProjectNodeAction(string invokeid, IQuaneVelProjectNode node, QuaneVelEnumUserinterfaceType typ, string typinfo)
         {
             if (node == null) return "";
-            BeginDoProjectNodeAction(invokeid, node, typ, typinfo, true, null, null);
+            return TrackAction(invokeid, BeginDoProjectNodeAction(invokeid, node, typ, typinfo, true, null, null));
+        }
+
+        // started by the short forms, with the invoke id; a list, as an id may be used twice. Also the lock.
+        private readonly List<KeyValuePair<string, IAsyncResult>> m_StartedActions = new List<KeyValuePair<string, IAsyncResult>>();
+
+        /// <summary>
+        /// True while an action started by a short form under the invoke id is not complete. False says
+        /// nothing about success: the action is done, has failed or was never started. Does not wait.
+        /// </summary>
+        public bool IsActionRunning(string invokeid)
+        {
+            lock (m_StartedActions)
+            {
+                m_StartedActions.RemoveAll(a => a.Value.IsCompleted);
+                return m_StartedActions.Exists(a => a.Key == invokeid);
+            }
+        }
+
+        /// <summary>
+        /// The invoke ids of the actions started by the short forms that are not complete, oldest first.
+        /// </summary>
+        public string[] GetRunningActions()
+        {
+            lock (m_StartedActions)
+            {
+                m_StartedActions.RemoveAll(a => a.Value.IsCompleted);
+                return m_StartedActions.ConvertAll(a => a.Key).ToArray();
+            }
+        }
+
+        private string TrackAction(string invokeid, IAsyncResult action)
+        {
+            lock (m_StartedActions)
+            {
+                m_StartedActions.RemoveAll(a => a.Value.IsCompleted);
+                if (!action.IsCompleted) m_StartedActions.Add(new KeyValuePair<string, IAsyncResult>(invokeid, action));
+            }
             return invokeid;
         }
 
